Callers of BatchServices who want job run statistics can ask for a single job type or take a fixed set of six. Someone interested in, say, only the email and notification jobs must either make separate calls and assemble the list, or pay for six queries and pick entries out by position. Let callers name the job types they want and get back one list in the order they asked for. Naming a type twice should not produce it twice, and naming none should give an empty list. The existing six-entry result and its order must not change.

Run statistics come in two shapes today. One method takes a single JobType and returns a single JobLastRunTime. The other takes nothing, calls JobRunStatisticsDAO.GetJobRunStatistics six times in a row, and returns Minutely, Nightly, SendScheduledReports, SendEmails, SendNotifications and DataRestructure in that order. There is nothing in between, and the choice of types is baked into the body as six nearly identical Add calls.

That hurts anyone who needs a subset. With the list form they run six queries for perhaps two answers, then depend on SendEmails being at index 3 and SendNotifications at index 4. With the single form they write the loop themselves. A type outside the six can only be reached through the single form, as the comment on the parameterless method already admits. The cause is simply that the selection and the querying are one piece of code.

So I separate them. The six types move into a private static array, StandardJobTypes, and a new overload of GetJobRunStatistics takes an IEnumerable of JobType and does the querying. The parameterless method hands the array to that overload. The set reported by default is then plain data in one place, and both list forms share one loop.

I considered a params array instead, since it reads nicely at the call site. But GetJobRunStatistics with one JobType already returns a bare JobLastRunTime, so a params form would return a list for two arguments and a single object for one, which is a trap. An explicit sequence keeps the two cases visibly apart and also accepts a list built at run time. Filtering the six-entry result would be worse still: it would save no queries and could never return a type outside the six.

Take a caller who wants SendNotifications and then SendEmails. At present the parameterless call performs six queries and returns six entries, with the wanted ones at indexes 4 and 3. With the overload, that pair causes two queries and returns two entries, SendNotifications first. If the caller passes Nightly, SendEmails, Nightly, the result has two entries, Nightly then SendEmails, because Distinct keeps the first occurrence. An empty sequence never enters the loop and yields an empty list. A type outside the standard six is queried like any other, so what comes back for it is whatever the single-type method gives for that type.

Dropping repeats is a deliberate choice. A second query for the same type would most likely return the same row, and a display that lists jobs gains nothing from seeing it twice. It does mean the result can be shorter than the input, so the comment on the overload says so. The parameterless call passes through Distinct as well, which is harmless as long as the six names stand for six different values; that is surely the intent, but it is worth a glance at JobType. Distinct needs System.Linq, so that import comes along.

Existing callers keep what they have. The parameterless signature and its return type stay, the same six types are queried in the same order, and the single-type method is untouched. The overload is public on BatchServices, but code that holds an IBatchServices reference can only reach it once that interface declares it too. I keep that as a follow-up step, because any other implementation of the interface would have to be checked first. The descriptive comments need attention as well: the summary at the top should mention the chosen set, and the warning about a type being left out belongs with the array now.

Tests should pin the parameterless result to six entries in the present order, since that is the promise most easily broken by someone rearranging the array. For the overload they should cover a subset given in non-standard order, a repeated type keeping its first place, and an empty sequence giving an empty list. Comparing each entry with what the single-type method returns for the same type would confirm that both routes agree.

@@ -1,7 +1,8 @@
 /*
- * Gives batch jobs their data access: run statistics for each job type, the queue of pending
- * emails with their send outcomes, and the writing of encounter-due notifications. Most methods
- * hand their arguments straight to JobRunStatisticsDAO or EmailDAO.
+ * Gives batch jobs their data access: run statistics for one job type, a chosen set or the
+ * standard list, the queue of pending emails with their send outcomes, and the writing of
+ * encounter-due notifications. Most methods hand their arguments straight to
+ * JobRunStatisticsDAO or EmailDAO.
  * AddPendingEmailAndLogNotification is the exception: it creates the email through IEmailServices
  * and logs the notification against that email's id, with both writes sharing one SqlContext.
  */
@@ -20,30 +21,53 @@
 using CymeVik.Data.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CymeVik.Business.Services.Impl
 {
     public class BatchServices : IBatchServices
     {
+        /// <summary>
+        /// The job types reported on when the caller names none, in the order of the result.
+        /// A JobType left out of this list has to be asked for by name.
+        /// </summary>
+        private static readonly JobType[] StandardJobTypes =
+        {
+            JobType.Minutely,
+            JobType.Nightly,
+            JobType.SendScheduledReports,
+            JobType.SendEmails,
+            JobType.SendNotifications,
+            JobType.DataRestructure
+        };
+
         public JobLastRunTime GetJobRunStatistics( JobType jobType )
         {
             return JobRunStatisticsDAO.GetJobRunStatistics( jobType );
         }
 
         /// <summary>
-        /// Queries six job types one at a time, in a fixed order, so the result always has six
-        /// entries in that order. A JobType left out of this list never appears here.
+        /// Queries the six StandardJobTypes one at a time, so the result always has six entries
+        /// in the order of that list.
         /// </summary>
         public IList<JobLastRunTime> GetJobRunStatistics()
         {
+            return GetJobRunStatistics( StandardJobTypes );
+        }
+
+        /// <summary>
+        /// Queries only the given job types, one at a time, and returns their entries in the order
+        /// given. A type named more than once is queried once and keeps its first place, so the
+        /// result can be shorter than the input. Naming no types gives an empty list.
+        /// </summary>
+        public IList<JobLastRunTime> GetJobRunStatistics( IEnumerable<JobType> jobTypes )
+        {
             var list = new List<JobLastRunTime>();
 
-            list.Add( JobRunStatisticsDAO.GetJobRunStatistics( JobType.Minutely ) );
-            list.Add( JobRunStatisticsDAO.GetJobRunStatistics( JobType.Nightly ) );
-            list.Add( JobRunStatisticsDAO.GetJobRunStatistics( JobType.SendScheduledReports ) );
-            list.Add( JobRunStatisticsDAO.GetJobRunStatistics( JobType.SendEmails ) );
-            list.Add( JobRunStatisticsDAO.GetJobRunStatistics( JobType.SendNotifications ) );
-            list.Add( JobRunStatisticsDAO.GetJobRunStatistics( JobType.DataRestructure ) );
+            foreach( var jobType in jobTypes.Distinct() )
+            {
+                list.Add( JobRunStatisticsDAO.GetJobRunStatistics( jobType ) );
+            }
 
             return list;
         }
